When Gesperrt is set on a Vorlagenoriginalzeile, a button whose action is still active is marked disabled, yet its tooltip keeps showing the Kurztext as if it could be used. Nothing tells the user why the row is locked. Reasons also exist only as tooltips, which touch users usually never get.

A page should be able to pass the reason for the lock as Sperrgrund and have the affected buttons show it. With GrundSichtbar, the reasons for disabled buttons should also appear as readable text in the row. Pages that set neither must render as they do today.

The row marks a button as disabled from two sources: the row-wide Gesperrt parameter and the Aktiv flag of the individual Handlung. The summary on Gesperrtattribut says so: the attribute is dropped only when the row is not locked and the action is active. The tooltip, however, is chosen from Aktiv alone. Titel takes Kurztext for an active action and Grund for an inactive one, and Gesperrt plays no part in that choice.

The two rules therefore disagree in one combination: a locked row with an active action. The button is announced as disabled, while its tooltip describes what the action would do. The component could not do better even if Titel looked at Gesperrt, because Gesperrt is a plain bool and carries no text. The missing piece is an input, so the page that sets the lock has to be able to say why it did so.

I add that input as an optional string parameter, Sperrgrund. Changing Gesperrt from a bool to a string would save a parameter, but it would break every page that binds a bool to it today. Writing a fixed sentence into the component is no good either, since only the page knows whether it is loading, saving or waiting for something else.

The second gap is the form in which a reason reaches the user. Both Kurztext and Grund end up only in the title attribute. Browsers show that on mouse hover, but usually not on touch devices, and often not on keyboard focus. A user on a tablet sees a disabled button without any explanation. A second parameter, GrundSichtbar, lets the page have the reasons written into the row after the two buttons.

I make the visible text opt-in instead of always on. Some pages probably place these rows tightly, and the row text may already mention the Grund of an inactive action, in which case an automatic extra line would repeat it. With GrundSichtbar false, the new block in BuildRenderTree is skipped. With Sperrgrund unset, Titel falls back to Kurztext for an active action. A page that sets neither parameter therefore keeps its present output.

The tooltip and the visible text must not drift apart, so both read from one private method, Hinderungsgrund. It returns the Grund of an inactive action, the Sperrgrund for an active action in a locked row, and null otherwise. Blank text also becomes null there. Titel asks it first and falls back to Kurztext only for an active action, so an inactive action with a blank Grund still has no tooltip.

The order of precedence deserves a thought, because an action can be inactive while the row is locked as well. I let Grund win in that case. The lock is probably temporary, whereas the action stays unavailable after it ends, so naming the lock would suggest that waiting helps. For the same reason, an inactive action with a blank Grund does not borrow the Sperrgrund. It stays without an explanation, which is what happens today, and the remedy is to supply a Grund.

Take a locked row in which both actions are active, Uebernehmen has the Kurztext "Neuen Stand einsetzen", and the page gives the Sperrgrund "Bericht wird erstellt". Under the present lines, Titel returns "Neuen Stand einsetzen" for a button that is marked disabled. Under the new lines it returns "Bericht wird erstellt" for both buttons. With GrundSichtbar set, both reasons are equal, so the row shows the single line "Bericht wird erstellt" rather than the same sentence twice.

Now take an unlocked row in which Uebernehmen is active, and Behalten is inactive with the text "Behalten" and the Grund "Kein eigener Stand". The tooltip on Behalten is "Kein eigener Stand" both before and after the change, and Uebernehmen keeps its Kurztext. With GrundSichtbar set, the row additionally shows "Behalten: Kein eigener Stand". The button text in front is needed because a bare reason after two buttons would not say which one it concerns. If both actions have different reasons, each gets its own line in the order of the buttons.

For rendering, I put the reason lines into a region with its own sequence numbers, after the frames that end at 25. Inside it, the shared line starts at 0 and the two separate lines start at 3 and 6. Each position in the source therefore keeps fixed numbers, and Blazor can tell a shared line from a separate one when a lock begins or ends. Two alternatives come to mind: renumbering the existing frames would gain nothing, and a running counter would defeat the comparison between renders.

I considered tying each button to its reason with aria-describedby, but that needs ids that are unique across all rows on a page. The title attribute already serves as the description of a button that has its own text, so assistive technology gets the reason from there. The row is a status div, which means a reason that appears while the page is open is probably announced politely, and that suits a lock that has just begun. The click path stays as it is: Klick still passes the Handlung to Gewaehlt, because a parent may respond to a click on a disabled button, and blocking it is a separate decision.

Tests should pin down the tooltip for each combination of Gesperrt and Aktiv, with Sperrgrund set, blank and absent. The locked row without a Sperrgrund matters most, since it must still give the Kurztext. For the visible text, they should cover one shared line, one prefixed line, two differing lines, and none when GrundSichtbar is false or nothing is held back. The new class epos-vorlage-grund probably needs a rule in the stylesheet so that the line sits well beside the buttons; without one, the text is still rendered as a plain div.

@@ -2,8 +2,10 @@
  * Renders one row for a single Originalstand as a status div holding an optional symbol, the row
  * text through Herleitungszeile, and two buttons for the row's Uebernehmen and Behalten actions. A
  * click on either button passes the matching Handlung to the parent through Gewaehlt. Whether a
- * button is marked disabled, and which tooltip it gets, follows from Gesperrt and that action's
- * Aktiv flag.
+ * button is marked disabled follows from Gesperrt and that action's Aktiv flag. The tooltip of a
+ * disabled button names the reason where one is known: the action's own Grund, or Sperrgrund when
+ * only the lock holds the action back. With GrundSichtbar set, the same reasons also stand as text
+ * after the buttons.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,20 @@
 
         [Parameter]
         public bool Gesperrt { get; set; }
+
+        /// <summary>
+        /// Why the row is locked. Used only while Gesperrt is set, and only for an active action; an
+        /// inactive one keeps its own Grund.
+        /// </summary>
+        [Parameter]
+        public string Sperrgrund { get; set; }
+
+        /// <summary>
+        /// Writes the reasons for disabled buttons into the row as text, for users who get no
+        /// tooltip. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool GrundSichtbar { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,7 +93,24 @@
             builder.AddContent(25, Zeile.Behalten.Text);
             builder.CloseElement();
 
+            if (GrundSichtbar)
+            {
+                builder.OpenRegion(26);
+                Grundzeilen(builder);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Says what holds an action back: Grund for an inactive one, Sperrgrund for an active one in
+        /// a locked row. Null when nothing holds it back or the text is blank.
+        /// </summary>
+        private string Hinderungsgrund(Handlung h)
+        {
+            string a = h.Aktiv ? (Gesperrt ? Sperrgrund : null) : h.Grund;
+            return string.IsNullOrWhiteSpace(a) ? null : a;
         }
 
         /// <summary>
@@ -95,12 +128,16 @@
         }
 
         /// <summary>
-        /// An active action shows its Kurztext and an inactive one its Grund as the tooltip; blank
-        /// text becomes null, so no title attribute is written.
+        /// The tooltip is the reason from Hinderungsgrund if there is one, otherwise the Kurztext of
+        /// an active action; blank text becomes null, so no title attribute is written.
         /// </summary>
         private string Titel(Handlung h)
         {
-            string a = h.Aktiv ? h.Kurztext : h.Grund;
+            string a = Hinderungsgrund(h);
+            if (a == null && h.Aktiv)
+            {
+                a = h.Kurztext;
+            }
             if (!string.IsNullOrWhiteSpace(a))
             {
                 return a;
@@ -112,5 +149,35 @@
         {
             return Gewaehlt.InvokeAsync(h);
         }
+
+        /// <summary>
+        /// Writes a reason shared by both actions once; otherwise each reason gets its own line, led
+        /// by the text of the button it belongs to.
+        /// </summary>
+        private void Grundzeilen(RenderTreeBuilder builder)
+        {
+            string a = Hinderungsgrund(Zeile.Uebernehmen);
+            string b = Hinderungsgrund(Zeile.Behalten);
+            if (a != null && a == b)
+            {
+                Grundzeile(builder, 0, a);
+                return;
+            }
+            Grundzeile(builder, 3, a == null ? null : Zeile.Uebernehmen.Text + ": " + a);
+            Grundzeile(builder, 6, b == null ? null : Zeile.Behalten.Text + ": " + b);
+        }
+
+        // Uses three sequence numbers, starting at folge.
+        private static void Grundzeile(RenderTreeBuilder builder, int folge, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            builder.OpenElement(folge, "div");
+            builder.AddAttribute(folge + 1, "class", "epos-vorlage-grund");
+            builder.AddContent(folge + 2, text);
+            builder.CloseElement();
+        }
     }
 }
